Several application logic tests can pass while the behaviour they are named for is broken. The device creation test uses one description for both modules, so it cannot tell which module ended up in slot "S1". The tests for links, double axes and connections check that something is gone or closed without first showing that it was there or open, and the pair checks mostly look at one device only. Each of these tests should fail when the wrong module is inserted, when a pair never forms, or when only half of it is dissolved. All existing checks must stay.

These tests share a weakness: the final check describes an end state that can also be reached without the behaviour under test. In the creation test the two identified modules both carry moduleDescription, one with slot "S1" and one with a null slot description. The verify asks for InsertDeviceModule(moduleDescription, slot) exactly once, which counts inserts but cannot say which module caused the one it finds.

Take a CreateDevice that skips the slotted module and puts the slotless one into slot. Under the present lines that is one call with moduleDescription and slot, so Times.Once is satisfied and the test passes. With a separate slotlessDescription for the second module, the same mistake gives zero calls for moduleDescription and one for slotlessDescription, so the Once verify fails. If both modules land in the slot, the present count of two already fails, and it still has to fail: there the new Times.Never verify catches the slotless one.

The link test has the same gap in time rather than in identity. After RemoveLink(online) it links offline and online again, removes the folder, and asserts that HasLink(online) is false. If that second AddDeviceLink silently does nothing, online is already unlinked, HasLink(online) returns false, and the test passes without a pair ever being dropped. Asserting right after the call that GetLinkedDevice(offline) is online, and the reverse, makes that run fail where the fault is.

A pair also has two ends, and the present lines look at only one of them in places. After RemoveLink(online) only the event list is checked, so a link that raises its event but stays recorded would go unnoticed. I want HasLink to be false for both online and second there, and for both offline and online once the folder is gone. The replacement link deserves a positive check too: that offline has lost its link does not prove that second has gained one.

The double axis test is a little better protected, because it also expects exactly one change event. Still, IsPartOfDoubleAxis(axisB) being false says nothing unless it was true before, so I check both axes directly after AddDoubleAxis and both again after the folder is removed. That axisA also stops being part of a double axis is my reading of what dissolving a pair means; it probably holds, since a double axis with one member makes no sense, and a failure there would be worth knowing about.

In the connection test, deviceConnection.IsOpen is asserted false at the end, but nothing shows that it was ever true; only the channel is checked as open beforehand. The comment there says the device's connection closes along with the shared channel, so it should be open while the device holds it. I assert that next to the channel check. I also assert that IsConnectionInUse(deviceConnection) is false after RemoveDevice, which completes the in-use half of the test for the connection that was still held. That Connect leaves the connection open is inferred from that comment and should be confirmed by running the test.

I considered a strict count of all module inserts, whatever the slot, to rule out the slotless module altogether. I leave that out because the test's own comment only promises that this module does not go into the "S1" slot, and a wider rule would claim behaviour nobody has stated. For the same reason I do not assert on DeviceLinkRemoved events when the folder is removed. Checking the state before and after through calls the tests already make is enough.

Every existing assertion stays as it is, and only the test data for the second module changes. The comment above the GetSlot setup has to change with it, because it explains the result by a single verify that counts inserts into the slot. It needs to say that one verify follows the slotted module and the other the slotless one.

@@ -65,25 +65,29 @@
         {
             var description = Mock.Of<IDeviceDescription>();
             var moduleDescription = Mock.Of<IDeviceModuleDescription>();
+            // The module without a slot has a description of its own, so that an insert can be
+            // traced back to the module it was made for.
+            var slotlessDescription = Mock.Of<IDeviceModuleDescription>();
             var slot = Mock.Of<ISlot>();
             var application = Mock.Of<IApplicationDescription>();
             var modules = new[]
             {
                 Mock.Of<IDeviceModuleIdentificationResult>(m => m.SlotDescription == Mock.Of<ISlotDescription>(s => s.Id == "S1") && m.SelectedDescription == moduleDescription),
-                Mock.Of<IDeviceModuleIdentificationResult>(m => m.SlotDescription == null && m.SelectedDescription == moduleDescription),
+                Mock.Of<IDeviceModuleIdentificationResult>(m => m.SlotDescription == null && m.SelectedDescription == slotlessDescription),
             };
             var result = Mock.Of<IIdentificationResult>(r => r.SelectedDescription == description
                 && r.IdentifiedDeviceModules == new ReadOnlyCollection<IDeviceModuleIdentificationResult>(modules)
                 && r.IdentifiedApplication == application);
-            // Only the "S1" lookup is set up, and the verify below expects exactly one insert into
-            // that slot, so the second module, whose slot description is null, must not be
-            // inserted into it.
+            // Only the "S1" lookup is set up. The first verify below expects the slotted module in
+            // that slot exactly once, and the second expects that the module whose slot description
+            // is null never gets there.
             DeviceModuleManager.Setup(m => m.GetSlot(It.IsAny<IDevice>(), "S1")).Returns(slot);
 
             var device = Logic.CreateDevice(result);
 
             Assert.NotNull(device);
             DeviceModuleManager.Verify(m => m.InsertDeviceModule(moduleDescription, slot), Times.Once);
+            DeviceModuleManager.Verify(m => m.InsertDeviceModule(slotlessDescription, slot), Times.Never);
             ApplicationManager.Verify(m => m.InsertApplication(application, device), Times.Once);
             // The connection manager keeps the identification result the device was made from and
             // returns that very instance.
@@ -138,10 +142,14 @@
             Assert.False(Logic.IsConnectionInUse(connection));
             Assert.True(Logic.IsConnectionInUse(deviceConnection));
             Assert.True(connection.Channel.IsOpen);
+            // The device's connection has to be open here, or finding it closed below would not
+            // show that removing the device closed it.
+            Assert.True(deviceConnection.IsOpen);
 
             // Both connections use "SimulationChannel", so once the device goes and nothing holds
             // either connection, the device's connection and the shared channel both close.
             Logic.RemoveDevice(device);
+            Assert.False(Logic.IsConnectionInUse(deviceConnection));
             Assert.False(deviceConnection.IsOpen);
             Assert.False(connection.Channel.IsOpen);
         }
@@ -167,9 +175,14 @@
             // A new link takes the device out of its old one.
             var second = DeviceOfType("E1");
             links.AddDeviceLink(second, online);
+            Assert.Same(second, links.GetLinkedDevice(online));
+            Assert.Same(online, links.GetLinkedDevice(second));
             Assert.False(links.HasLink(offline));
             Assert.False(links.UseSharedDeviceDescription(online));
+            // Removing the link of one device frees its partner as well.
             links.RemoveLink(online);
+            Assert.False(links.HasLink(online));
+            Assert.False(links.HasLink(second));
             // The list holds only second: displacing offline raised no DeviceLinkRemoved event,
             // and RemoveLink(online) raised one whose Device1 is second.
             Assert.Equal(new[] { second }, removed);
@@ -178,9 +191,14 @@
             ProjectManager.Insert(ProjectManager.CurrentProject, folder);
             ProjectManager.Insert(folder, offline);
             links.AddDeviceLink(offline, online);
+            // Both devices were unlinked before this call, so the pair is checked first: otherwise
+            // the checks after the removal would also pass if it had never formed.
+            Assert.Same(online, links.GetLinkedDevice(offline));
+            Assert.Same(offline, links.GetLinkedDevice(online));
             // Removing the folder takes offline out of the project, and its link to online goes
             // with it.
             ProjectManager.Remove(folder);
+            Assert.False(links.HasLink(offline));
             Assert.False(links.HasLink(online));
         }
 
@@ -195,6 +213,10 @@
             ProjectManager.Insert(folder, axisA);
             ProjectManager.Insert(ProjectManager.CurrentProject, axisB);
             doubleAxes.AddDoubleAxis(axisA, axisB);
+            // Both axes belong to the double axis now, so the checks at the end show that removing
+            // the folder dissolved it.
+            Assert.True(doubleAxes.IsPartOfDoubleAxis(axisA));
+            Assert.True(doubleAxes.IsPartOfDoubleAxis(axisB));
             var changes = new List<DoubleAxisEventArgs>();
             // The handler is added after AddDoubleAxis, so only changes caused by removing the
             // folder are counted, and there is exactly one.
@@ -202,6 +224,7 @@
 
             ProjectManager.Remove(folder);
 
+            Assert.False(doubleAxes.IsPartOfDoubleAxis(axisA));
             Assert.False(doubleAxes.IsPartOfDoubleAxis(axisB));
             Assert.Single(changes);
         }
